The setup-folder paths used by the Blog Roll solution are built by gluing hard-coded strings onto the features folder. A single literal like "\CcBlogRoll\LogFiles\FeatureLog.txt" holds the feature folder name, subfolders and file name all at once. Correctness depends on a leading backslash that the comments warn about. The folder names are duplicated across the two paths, and callers cannot reach the intermediate folders, such as each feature's own folder or the folder that holds the log. Build these paths from named parts with proper path joining. Return the same locations as today, and also expose those intermediate folders.

Today the class gets the features folder from `SPUtility.GetGenericSetupPath(@"template\features")`. It then builds two derived paths by string concatenation. `FeatureLogFilePath` appends `@"\CcBlogRoll\LogFiles\FeatureLog.txt"` and `CustomAppResourceFolderPath` appends `@"\CcBlogRollFarmInstaller\AppResources\TalraTo"`. The comments on both getters say the leading backslash is the only separator. The second tells the next editor to keep it, which shows how fragile this is.

The core problem is that each path is one opaque literal. The feature folder names, the subfolder names and the log file name are not separate values. Nobody can get the folder of the Blog Roll feature, or the folder the log is written into, without copying part of a literal. The program already opens `FeatureLogFilePath` with a `StreamWriter` in append mode, and that fails when the `LogFiles` folder is missing. A caller that wants to check or create that folder first has nothing to ask for. `Directory.GetFiles` is pointed at `CustomAppResourceFolderPath`, and there is no matching way to get the installer feature's root.

I want to split every path into named private constants: the two feature folder names, `LogFiles`, `FeatureLog.txt`, `AppResources` and `TalraTo`. Each public path is then assembled from those parts with `System.IO.Path.Combine`, so the separators come from the framework and not from a backslash at the start of a literal. On top of that, I add public getters for the Blog Roll feature folder, the farm installer feature folder and the feature log folder. The two existing getters are then defined in terms of these new ones.

The obvious alternative is to keep concatenation and only pull the names into constants, writing `FeatureFolderPath + @"\" + name`. That still depends on hand-placed separators, and the comments would still need to warn about them. Another option is the multi-argument overload of `Path.Combine`. This solution targets a SharePoint runtime that probably runs on an older framework where only the two-argument overload exists, so I won't rely on it. Instead I add a small private `CombinePath(string root, params string[] segments)` that loops over the segments and calls the two-argument `Path.Combine` each time. This keeps the call sites as readable as the multi-argument form would be.

The existing names matter. `FeatureLogFilePath` is used by the log writer and `CustomAppResourceFolderPath` by the resource file scan, so both keep their names, types and public visibility. `FeatureFolderPath` stays exactly as it is, and so does its comment about being recomputed per access and per server. That still holds, and it now applies to every derived path as well. The timer job names, the web part name and the two message strings are unrelated to paths and stay as they are.

The new getters are public, like the path properties already in the class. They are meant for the same kind of caller, code in the feature and installer that touches the file system. The constants stay private, because only this class should compose paths from them. That way nobody outside starts concatenating the raw names again.

Here is a concrete example. Suppose `GetGenericSetupPath` returns `X:\setup\template\features`, which is probably its normal form with no trailing separator. The current `FeatureLogFilePath` is `X:\setup\template\features\CcBlogRoll\LogFiles\FeatureLog.txt`. The new one chains `Path.Combine` over `CcBlogRoll`, `LogFiles` and `FeatureLog.txt`, and because each step inserts one backslash, it yields the same string. Likewise `CustomAppResourceFolderPath` is `X:\setup\template\features\CcBlogRollFarmInstaller\AppResources\TalraTo` both before and after.

The results differ only if the root ends with a separator. If it returned `X:\setup\template\features\`, today's concatenation would produce `...features\\CcBlogRoll\LogFiles\FeatureLog.txt` with a doubled backslash. Windows usually tolerates that, but it is not a clean path. `Path.Combine` sees the trailing separator and adds none, giving `...features\CcBlogRoll\LogFiles\FeatureLog.txt`. Both point at the same file, so callers that open or scan these locations behave the same.

A few edge cases matter for `Path.Combine`. If a segment were rooted, for example one starting with a backslash, the combine would discard everything before it. That is why none of the constants may begin with a separator, and the replacement comments say so. `Path.Combine` also throws on a null argument or on invalid path characters. The constants are fixed and valid, and the root comes from the SharePoint setup path, which is probably never null on a server where this code runs. So no new exceptions should appear in practice.

The comments that currently warn about the leading backslash become false once separators are inserted by `Path.Combine`. I replace them with comments saying the path is composed from the named parts. The new comments also say the result matches the former concatenated form, so a later editor knows the location is part of the solution's layout on disk and must not drift. The packaged feature folders and the deployed log file are probably laid out to match these names, so none of the names themselves change.

Each new getter recomputes its path from `FeatureFolderPath` on every access, just as the existing ones do. I deliberately avoid caching, because the existing comment stresses that the setup path can differ per server, and a static cached value would break that. The cost is a few string joins per access, which is negligible next to the file I/O the callers then do.

A test should pin down that, for a given features root, `FeatureLogFilePath` and `CustomAppResourceFolderPath` are exactly the strings the old concatenation produced. It should also check that `FeatureLogFolderPath` equals the directory name of `FeatureLogFilePath`. Finally, it should check that the two feature folder getters are direct children of `FeatureFolderPath`. Since `SPUtility` needs a SharePoint environment, the simplest test exercises `CombinePath` with a fixed root, with and without a trailing backslash, and confirms there is exactly one separator between segments in both cases.

@@ -1,3 +1,4 @@
+using System.IO;
 using Microsoft.SharePoint.Utilities;
 
 namespace BraleTo.SharePoint.BlogRollSolution
@@ -8,6 +9,37 @@
     public static class GeneralConstants
     {
         /// <summary>
+        /// Folder name of the Blog Roll feature under the features folder.
+        /// Segment names must not start with a separator, or Path.Combine would drop the root.
+        /// </summary>
+        private const string BlogRollFeatureFolderName = "CcBlogRoll";
+
+        /// <summary>
+        /// Folder name of the farm installer feature under the features folder.
+        /// </summary>
+        private const string FarmInstallerFeatureFolderName = "CcBlogRollFarmInstaller";
+
+        /// <summary>
+        /// Folder name, under the Blog Roll feature folder, that holds the feature log.
+        /// </summary>
+        private const string LogFolderName = "LogFiles";
+
+        /// <summary>
+        /// File name of the feature log.
+        /// </summary>
+        private const string FeatureLogFileName = "FeatureLog.txt";
+
+        /// <summary>
+        /// Folder name, under the farm installer feature folder, that holds application resources.
+        /// </summary>
+        private const string AppResourcesFolderName = "AppResources";
+
+        /// <summary>
+        /// Folder name, under the application resources folder, that holds the resource files.
+        /// </summary>
+        private const string AppResourceSubFolderName = "TalraTo";
+
+        /// <summary>
         /// Sharepoint folder path from where Url is fetched.
         /// </summary>
         public static string FeatureFolderPath
@@ -17,6 +49,28 @@
                 // Resolves under the SharePoint setup folder of the server running this code, so
                 // the path is recomputed on every access and can differ per server.
                 return SPUtility.GetGenericSetupPath(@"template\features");
+            }
+        }
+
+        /// <summary>
+        /// Gets the folder of the Blog Roll feature under the features folder.
+        /// </summary>
+        public static string BlogRollFeatureFolderPath
+        {
+            get
+            {
+                return CombinePath(FeatureFolderPath, BlogRollFeatureFolderName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the folder of the farm installer feature under the features folder.
+        /// </summary>
+        public static string FarmInstallerFeatureFolderPath
+        {
+            get
+            {
+                return CombinePath(FeatureFolderPath, FarmInstallerFeatureFolderName);
             }
         }
 
@@ -77,15 +131,26 @@
         }
 
         /// <summary>
+        /// To get the folder that holds the feature log file.
+        /// </summary>
+        public static string FeatureLogFolderPath
+        {
+            get
+            {
+                return CombinePath(BlogRollFeatureFolderPath, LogFolderName);
+            }
+        }
+
+        /// <summary>
         /// To get log file path.
         /// </summary>
         public static string FeatureLogFilePath
         {
             get
             {
-                // Joined by plain concatenation rather than Path.Combine, so the leading backslash
-                // is the only separator between the features folder and this subpath.
-                return FeatureFolderPath + @"\CcBlogRoll\LogFiles\FeatureLog.txt";
+                // Composed from the named parts with Path.Combine; the location matches the former
+                // concatenated form and must stay the same.
+                return CombinePath(FeatureLogFolderPath, FeatureLogFileName);
             }
         }
 
@@ -96,10 +161,27 @@
         {
             get
             {
-                // The leading backslash acts as the separator here too; keep it if this subpath is
-                // edited.
-                return FeatureFolderPath + @"\CcBlogRollFarmInstaller\AppResources\TalraTo";
+                // Composed from the named parts with Path.Combine; the location matches the former
+                // concatenated form and must stay the same.
+                return CombinePath(FarmInstallerFeatureFolderPath, AppResourcesFolderName, AppResourceSubFolderName);
             }
+        }
+
+        /// <summary>
+        /// Joins a root path with any number of segments, inserting separators as needed.
+        /// </summary>
+        /// <param name="root">The path to start from.</param>
+        /// <param name="segments">The folder or file names to append, in order.</param>
+        /// <returns>The combined path.</returns>
+        private static string CombinePath(string root, params string[] segments)
+        {
+            string result = root;
+            foreach (string segment in segments)
+            {
+                result = Path.Combine(result, segment);
+            }
+
+            return result;
         }
     }
 }
